The converting card cannot be started fresh on a new conversion. A Bind preview only rebinds the recording card. A Bind aimed at the converting card is treated as an ordinary preview, so while the card is still bound to the previous WAV, the new conversion's previews wait as pending and never reach the card. There is also no counterpart for the converting card to the reset that clears the recording card's binding.

A Bind should rebind the converting card the same way it rebinds the recording card. Callers should also be able to clear the converting card's binding without touching its pending preview.

Right now `Handle` gives special treatment to one kind of event. The event must have `Target == PlaceholderTarget.Recording`, a `Source` of "Bind" (case-insensitive), a non-blank normalized path, and an existing recording placeholder. When all of that holds, the router rebinds the recording card. It takes over the event's path and correlation ID, drops the pending recording preview, zeroes the placeholder's rank and freeze state, and blanks the artist and album. It also resets the cover to the default image, replaces the title when `_animBaseTitle` is set, calls `UpdateLastTrackLabel`, and returns. Nothing comparable exists for the converting card. An event with Source "Bind" and any other target skips that block and runs through the normal routing.

That normal routing is where the gap shows. Say the converting card is bound to `a.wav` with correlation ID "c1", and a Bind arrives for `b.wav` with ID "c2" and a non-Recording target. The ID check fails because "c1" is not "c2", and the path check fails because `a.wav` is not `b.wav`. So `previewApplied` stays false. The card is bound, so the event falls into the else branch and is merged into `PendingConvertingMetadata` with `PendingConvertingWavPath` set to `b.wav`. `TryApplyPendingConvertingPreview` then asks `PendingBelongsTo(pending, a.wav, "c1")`, and that is false. The preview stays parked. Every later preview for `b.wav` lands in the same place, and the card keeps showing `a.wav`'s title, artist and cover. The only ways out are someone writing `ConvertingWavPath` directly or the card disappearing.

The recording card has a second escape hatch, `ResetRecordingContext(bool)`, which blanks `RecordingWavPath` and `RecordingCorrelationId` but keeps the pending preview for the next card. The converting card has no equivalent. A caller starting a new conversion has to set the two public properties by hand.

I want both missing pieces. A Bind should rebind whichever card it targets. The routing already treats any target other than Recording as the converting card, and I keep that convention. I also want a `ResetConvertingContext(bool reset)` that mirrors the recording reset line for line: it returns early on false and otherwise blanks only `ConvertingWavPath` and `ConvertingCorrelationId`.

I could add a second, nearly identical if-block for the converting target next to the existing one. That would copy the eight lines of rank and freeze resetting plus the artist, album and cover blanking, and the two copies would drift apart. Instead, I move the shared part into a private `ResetPlaceholderPreview(placeholder)`. It zeroes `TextRank`, `CoverRank`, `FreezeText` and `FreezeCover` on the state from `GetPreviewRankState`, blanks artist and album, and sets the default pack cover URI. `BindRecordingCard` and `BindConvertingCard` handle what differs per card, and `Handle` only decides which of them to call.

Recording-specific behaviour stays in the recording helper. That covers the title replacement from `_animBaseTitle`, the `UpdateLastTrackLabel` call, and the trailing `TryApplyPendingRecordingPreview` call. That trailing call can never succeed, because the pending preview was cleared just before it. I keep it anyway so the recording path behaves exactly as it does today. The converting helper does not touch the title. The base title is only ever applied to the recording card, and a converting card keeps whatever title it has until a real preview arrives. In place of the last-track label, it calls `RefreshConvertingPlaceholderBaseStatus`, so the status shows the localized converting label just as it does after every converting preview. I leave out a pending retry after the converting bind, because the pending state is cleared a few lines earlier.

The new condition in `Handle` checks "Bind" and a non-blank path once. It then picks a card: Recording with an existing recording placeholder, or any other target with an existing converting placeholder. In both cases it returns immediately, as the recording branch does today, so a Bind never reaches ID matching, path matching or the saved-track lookup. If the targeted card does not exist yet, nothing returns and the event falls through to normal routing. For the recording target that is today's behaviour. For the converting target it is also today's behaviour, because the event becomes a pending converting preview. When a converting card later appears and is unbound, `TryApplyPendingConvertingPreview` adopts the pending path and ID. So a Bind sent before the card exists still binds it, just later.

Here is the example again under the new code. The converting card is bound to `a.wav`/"c1", and a Bind arrives for `b.wav`/"c2" with a non-Recording target. `ConvertingWavPath` becomes the normalized `b.wav` and `ConvertingCorrelationId` becomes "c2". The three pending converting fields are cleared. Artist and album become empty, the cover becomes `pack://application:,,,/Images/default_cover.jpg`, and `DisplayStatus` becomes the `StatusConverting` resource, or "Converting" if the lookup yields null. The next preview for `b.wav` carrying "c2" matches by ID and again by path. It updates the card directly instead of waiting as pending.

A second case is a Bind for the converting target whose path equals the card's current binding. Today it matches by path and is applied through `UpdatePlaceholder` like any preview, with Source "Bind". It may also be forwarded to a saved track linked to that path or ID. Under the new lines the card is reset instead and the saved track is not touched. That is the same rule the recording card already follows, and it is the visible difference for callers that send Bind to the converting card. Events with any other Source route exactly as before, and so does a recording Bind.

`_correlationTrackLinks` and `_correlationIdTrackLinks` are left alone by both the converting bind and the reset. Links from earlier conversions still point at saved tracks, and `HandleTrackPersisted` will add the new link once the converting card's correlation ID persists. Because the new binding sets `ConvertingCorrelationId` to the event's trimmed ID, the converting-first check in `HandleTrackPersisted` now finds the converting path for the new conversion rather than the old one.

Comments have to follow. The property summary says an empty binding makes a card adopt the next preview. I extend it to say that a Bind replaces either card's binding and that either reset method clears it. The routing-order comment at the top of `Handle` says a Bind only affects the recording card, so I rewrite it to say a Bind rebinds its target card, with non-Recording targets meaning the converting card. The block comment above the Bind check becomes card-neutral and notes the fall-through when the card is missing. The rank and freeze comment moves with the shared reset helper.

A test should cover four things. First, a converting Bind against a card bound elsewhere rebinds it, blanks artist and album, resets the cover, sets the converting status and clears pending converting state. Second, the converting card's title is kept. Third, a recording Bind still applies `_animBaseTitle` and leaves the converting card untouched. Fourth, a converting Bind with no converting placeholder ends up as pending and is adopted once the card exists. `ResetConvertingContext(false)` should change nothing. `ResetConvertingContext(true)` should blank both converting binding fields and leave `PendingConvertingMetadata` as it was.

@@ -59,7 +59,8 @@
                 /// <summary>
                 /// Recording* and Converting* hold the WAV path and correlation ID that a card is
                 /// currently bound to. When both are empty the card is unbound and adopts the next
-                /// preview aimed at it.
+                /// preview aimed at it. A Bind event aimed at either card replaces its binding, and
+                /// ResetRecordingContext or ResetConvertingContext clears it.
                 /// </summary>
                 public string RecordingWavPath { get; set; } = "";
                 public string ConvertingWavPath { get; set; } = "";
@@ -90,6 +91,17 @@
                     RecordingCorrelationId = "";
                 }
 
+                // 新转换卡片开始时丢弃上一段的转换关联（待定预览保留给新卡片）
+                public void ResetConvertingContext(bool reset)
+                {
+                    // Mirrors ResetRecordingContext for the converting card: a false argument
+                    // leaves the bindings untouched, and the pending converting preview is kept
+                    // so the next converting card can still adopt it.
+                    if (!reset) return;
+                    ConvertingWavPath = "";
+                    ConvertingCorrelationId = "";
+                }
+
                 public void RegisterCorrelationTrackLink(string correlationWavPath, int trackId)
                 {
                     // A link is stored only for a non-empty normalized key and a positive track
@@ -292,10 +304,64 @@
                     }
                 }
 
+                // 录音卡片绑定到新录音：接管路径与关联 ID，丢弃待定预览并重置文本与封面
+                private void BindRecordingCard(string eventPath, string eventCorrelationId)
+                {
+                    RecordingWavPath = eventPath;
+                    RecordingCorrelationId = eventCorrelationId;
+                    PendingRecordingMetadata = null;
+                    PendingRecordingWavPath = "";
+                    PendingRecordingCorrelationId = "";
+
+                    var placeholder = _mw._recordingPlaceholder;
+                    ResetPlaceholderPreview(placeholder);
+                    // The title is replaced only when the window's base title is set;
+                    // otherwise the previous title stays.
+                    if (!string.IsNullOrWhiteSpace(_mw._animBaseTitle))
+                    {
+                        placeholder.Title = _mw._animBaseTitle;
+                    }
+                    _mw.UpdateLastTrackLabel();
+                    TryApplyPendingRecordingPreview();
+                }
+
+                // 转换卡片绑定到新转换：与录音卡片相同，但保留标题并恢复转换状态文本
+                private void BindConvertingCard(string eventPath, string eventCorrelationId)
+                {
+                    // The converting card keeps its title, because the window's base title is only
+                    // applied to the recording card, and its status is reset to the converting
+                    // label instead of refreshing the last-track label.
+                    ConvertingWavPath = eventPath;
+                    ConvertingCorrelationId = eventCorrelationId;
+                    PendingConvertingMetadata = null;
+                    PendingConvertingWavPath = "";
+                    PendingConvertingCorrelationId = "";
+
+                    var placeholder = _mw._convertingPlaceholder;
+                    ResetPlaceholderPreview(placeholder);
+                    RefreshConvertingPlaceholderBaseStatus(placeholder);
+                }
+
+                private void ResetPlaceholderPreview(PrivoTra.ViewModels.RecordedTrackViewModel placeholder)
+                {
+                    // The placeholder's rank and freeze state is zeroed together with its artist,
+                    // album and cover, so state left from the previous recording or conversion
+                    // does not carry over.
+                    var state = _mw.GetPreviewRankState(placeholder);
+                    state.TextRank = 0;
+                    state.CoverRank = 0;
+                    state.FreezeText = false;
+                    state.FreezeCover = false;
+                    placeholder.Artist = "";
+                    placeholder.Album = "";
+                    placeholder.CoverArtUrl = "pack://application:,,,/Images/default_cover.jpg";
+                }
+
                 public void Handle(ConvertingMetadataEventArgs e)
                 {
-                    // Routing order: a Bind for the recording card rebinds that card and stops. An
-                    // event without a path only flushes pending previews. Otherwise the event goes
+                    // Routing order: a Bind rebinds its target card, with any target other than
+                    // Recording meaning the converting card, and stops. An event without a path
+                    // only flushes pending previews. Otherwise the event goes
                     // to every card matching its ID or path; if none matches, it binds an unbound
                     // target card or becomes that card's pending preview. Finally it reaches any
                     // saved track linked to it, and pending previews are retried.
@@ -303,41 +369,23 @@
                     var eventPath = NormalizeCorrelationPath(e.CorrelationWavPath);
                     var eventCorrelationId = (e.CorrelationId ?? string.Empty).Trim();
 
-                    // A Bind event starts a new recording on the recording card. The card takes
-                    // over the event's path and ID and drops any pending recording preview; the
-                    // event's own text is not applied.
-                    if (e.Target == PlaceholderTarget.Recording
-                        && string.Equals(e.Source, "Bind", StringComparison.OrdinalIgnoreCase)
-                        && !string.IsNullOrWhiteSpace(eventPath)
-                        && _mw._recordingPlaceholder is not null)
-                    {
-                        RecordingWavPath = eventPath;
-                        RecordingCorrelationId = eventCorrelationId;
-                        PendingRecordingMetadata = null;
-                        PendingRecordingWavPath = "";
-                        PendingRecordingCorrelationId = "";
-
-                        var placeholder = _mw._recordingPlaceholder;
-                        // This placeholder's rank and freeze state is zeroed together with its
-                        // text and cover, so state left from the previous recording does not carry
-                        // over.
-                        var state = _mw.GetPreviewRankState(placeholder);
-                        state.TextRank = 0;
-                        state.CoverRank = 0;
-                        state.FreezeText = false;
-                        state.FreezeCover = false;
-                        placeholder.Artist = "";
-                        placeholder.Album = "";
-                        placeholder.CoverArtUrl = "pack://application:,,,/Images/default_cover.jpg";
-                        // The title is replaced only when the window's base title is set;
-                        // otherwise the previous title stays.
-                        if (!string.IsNullOrWhiteSpace(_mw._animBaseTitle))
+                    // A Bind event starts a new recording or conversion on its target card. The
+                    // card takes over the event's path and ID and drops its own pending preview;
+                    // the event's own text is not applied. A Bind whose card does not exist yet
+                    // falls through and is routed like any other preview.
+                    if (string.Equals(e.Source, "Bind", StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(eventPath))
+                    {
+                        if (e.Target == PlaceholderTarget.Recording && _mw._recordingPlaceholder is not null)
                         {
-                            placeholder.Title = _mw._animBaseTitle;
+                            BindRecordingCard(eventPath, eventCorrelationId);
+                            return;
                         }
-                        _mw.UpdateLastTrackLabel();
-                        TryApplyPendingRecordingPreview();
-                        return;
+                        if (e.Target != PlaceholderTarget.Recording && _mw._convertingPlaceholder is not null)
+                        {
+                            BindConvertingCard(eventPath, eventCorrelationId);
+                            return;
+                        }
                     }
 
                     // Without a path the event cannot be matched to a card or a saved track, so it
